The settings tests for the device packet can pass for the wrong reason. A row whose name matches no parameter is ignored silently, so a mistyped or renamed setting goes unnoticed, and the older-layout test then still reads the default it expects. That test also never shows that the value was in the full packet, and it tries a too-short input only with zeros. The copy test would accept a copy that is the original itself. Each test should fail when its premise does not hold, while deliberately unknown rows stay possible and every present check remains.

The weakness starts in the helper `_beallitasSorokbol`. It walks the rows, sets the Value when `DictParameters` contains the name, and does nothing otherwise. One test wants that tolerance, because it sends `NINCS_ILYEN` on purpose. For every other row the same silence hides a mistake: the caller gets a `KullancsParameters` that looks filled and may hold nothing but defaults.

The older-layout test suffers most, because the value it expects at the end is a default. It writes "750" into `GPS_ALERT_DISTANCE`, cuts the packet to the length `GetSizeFromBytes` reports, reads it and expects "500". If the 750 never gets into the packet, the result is also "500". The test cannot tell a field lost by the cut from a field that was never filled.

Take a row named `GPS_ALERT_DISTANC`, one letter short. Under the present lines the helper skips it, the sender keeps its default, the cut packet gives "500" and the assert on the distance is satisfied although nothing was tested. With the stricter helper the skipped list holds `GPS_ALERT_DISTANC` while the expected list is empty, so the test stops in the helper and the failure shows the name. With the correct name both lists are empty and the test goes on as it does today.

I could make the helper throw on any unknown name, but the first test deliberately carries such a row, and that case deserves to stay. I could also return the skipped names and let each test look at them, but then a test that forgets to look is back where we are. So the helper takes the names a test expects to be skipped as a trailing `params` argument and compares them itself. With no names given, the strict rule applies, so the other two calls keep their form and gain the check.

The comparison has to work in both directions. If `NINCS_ILYEN` one day becomes a real parameter, the first test no longer exercises an unknown row, and it should say so. Comparing the whole lists covers this: the expected list holds one name, the skipped list is empty, and the assert fails. I sort both sides ordinally first, because the enumeration order of a Dictionary is not something a test should lean on, and a later test may announce several names in any order.

Catching wrong names is not quite enough for the older-layout test. A known name could still fail to reach the bytes, for instance if `ToBytes` stopped writing that field, and the cut packet would again give "500". So I read the uncut packet first and require "750" from it. After that, the "500" from the cut packet can only mean that the cut took the value away. I take the bytes from `ToBytes` once and use the same array for the full read and for the cut, so both reads concern the same packet.

The comment there says that the reported length is shorter than the full output, but no assert states it. If the two lengths became equal, the test would fail at the "500" comparison with a puzzling "750". If the reported length were larger, `Array.Copy` would throw an argument error. A direct check that the cut array is shorter than the full one puts the failure where the cause is.

The refusal check at the end has a similar gap. It passes a new array one byte shorter than the accepted length, but that array holds only zeros, while the accepted input holds real packet bytes. Two things differ, so the exception might come from the content and not from the length. I keep that check and add one with the same packet short of its last byte. The reader probably tests the length before anything else, in which case the same plain `Exception` comes back; if it does not, that is exactly what this test should bring to light.

The copy test has a smaller hole of the same sort. It calls `Copy` and serializes the result, then expects version 12 and port "30123". If `Copy` simply returned the object it was called on, both values would still arrive and the test would pass. I hold the result in a variable and require it to be a different object before sending it. I do not go further and test whether changing one affects the other, since that is a separate promise which nothing in this test claims today.

All of this stays in the test code; the packet layout, the defaults and the device classes are untouched. The summary on the helper says that an unknown row is skipped without error, which stops being true, so it has to describe the announced names. The comment on `NINCS_ILYEN` and the description at the top need the same care. What has to be checked on the first run is the new short-packet case, because it is the one assert that rests on an inference about how the reader refuses its input.

@@ -3,6 +3,8 @@
  * a fresh object with FromBytes and compares values. The three tests cover a full round trip with
  * a version number, an input cut to the length GetSizeFromBytes reports, and a Copy sent in place
  * of the original. Every value is compared as text, because each parameter's Value is a string.
+ * A row name without a parameter fails the test that uses it, unless the test announces the name,
+ * so that a default read back at the end cannot hide a value that was never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +18,41 @@
     public class KullancsParametersTests
     {
         /// <summary>
-        /// Only names already in DictParameters are copied, so a row whose name has no parameter is
-        /// skipped without error. Every other parameter keeps its default.
+        /// Only names already in DictParameters are copied. Every other parameter keeps its default.
+        /// A row whose name has no parameter is skipped, and the skipped names must be exactly the
+        /// ones given in vartKihagyott. With none given, every row has to find its parameter, so a
+        /// mistyped name fails here.
         /// </summary>
-        private static KullancsParameters _beallitasSorokbol(Dictionary<string, string> sorok)
+        private static KullancsParameters _beallitasSorokbol(Dictionary<string, string> sorok, params string[] vartKihagyott)
         {
             KullancsParameters ap = new KullancsParameters();
+            List<string> kihagyott = new List<string>();
             foreach (KeyValuePair<string, string> sor in sorok)
             {
                 if (ap.DictParameters.ContainsKey(sor.Key))
                     ap.DictParameters[sor.Key].Value = sor.Value;
+                else
+                    kihagyott.Add(sor.Key);
             }
+            // Both sides are sorted, because the order of the rows carries no meaning.
+            kihagyott.Sort(StringComparer.Ordinal);
+            Array.Sort(vartKihagyott, StringComparer.Ordinal);
+            Assert.Equal(vartKihagyott, kihagyott);
             return ap;
         }
 
         [Fact]
         public void Settings_FromBeallitasRows_SentAndReadBack()
         {
-            // NINCS_ILYEN has no parameter, so the helper drops it and the round trip below must
-            // still succeed.
+            // NINCS_ILYEN has no parameter. It is announced as the only name the helper may drop,
+            // and the round trip below must still succeed.
             KullancsParameters kuldott = _beallitasSorokbol(new Dictionary<string, string>
             {
                 { "GSM_IP_CIM", "192.0.2.44" },
                 { "GSM_PORT", "30123" },
                 { "GPS_ALERT_DISTANCE", "750" },
                 { "NINCS_ILYEN", "1" },
-            });
+            }, "NINCS_ILYEN");
             // Verzio is set apart from the rows and travels in the same byte packet, as the assert
             // on olvasott.Verzio shows.
             kuldott.Verzio = 12;
@@ -59,11 +70,20 @@
         public void Settings_OlderLayout_OptionalFieldsKeepDefault()
         {
             KullancsParameters kuldott = _beallitasSorokbol(new Dictionary<string, string> { { "GPS_ALERT_DISTANCE", "750" } });
+            byte[] teljes = kuldott.ToBytes();
+
+            // The uncut packet must bring the 750 back. Only then does the default read further down
+            // show that the cut lost the value, and not that it was never sent.
+            KullancsParameters teljesbol = new KullancsParameters();
+            teljesbol.FromBytes(teljes);
+            Assert.Equal("750", teljesbol[KullancsParameterName.GPS_ALERT_DISTANCE].Value);
+
             // The packet is cut to the length GetSizeFromBytes reports, which is shorter than the
             // full ToBytes output. GPS_ALERT_DISTANCE lies past the cut, so the 750 written into
             // it is lost and the default "500" must come back.
             byte[] regi = new byte[kuldott.GetSizeFromBytes()];
-            Array.Copy(kuldott.ToBytes(), regi, regi.Length);
+            Assert.True(regi.Length < teljes.Length);
+            Array.Copy(teljes, regi, regi.Length);
 
             KullancsParameters olvasott = new KullancsParameters();
             olvasott.FromBytes(regi);
@@ -72,6 +92,11 @@
             // One byte less than that length is refused, and the thrown type is exactly Exception,
             // because Assert.Throws does not accept derived types.
             Assert.Throws<Exception>(() => new KullancsParameters().FromBytes(new byte[regi.Length - 1]));
+            // The packet just accepted is refused too once its last byte is missing, so it is the
+            // length that counts and not the zeros above.
+            byte[] rovid = new byte[regi.Length - 1];
+            Array.Copy(regi, rovid, rovid.Length);
+            Assert.Throws<Exception>(() => new KullancsParameters().FromBytes(rovid));
         }
 
         [Fact]
@@ -81,10 +106,13 @@
             eredeti.Verzio = 12;
 
             KullancsParameters olvasott = new KullancsParameters();
-            // The copy is cast back to KullancsParameters and serialized in place of the original.
-            // Verzio 12 and the port must survive, so Copy has to carry the version as well as the
-            // values.
-            olvasott.FromBytes(((KullancsParameters)eredeti.Copy()).ToBytes());
+            // If Copy handed back the original itself, the asserts at the end would still pass, so
+            // the two are first required to be separate objects.
+            KullancsParameters masolat = (KullancsParameters)eredeti.Copy();
+            Assert.NotSame(eredeti, masolat);
+            // The copy is serialized in place of the original. Verzio 12 and the port must survive,
+            // so Copy has to carry the version as well as the values.
+            olvasott.FromBytes(masolat.ToBytes());
 
             Assert.Equal(12, olvasott.Verzio);
             Assert.Equal("30123", olvasott[KullancsParameterName.GSM_PORT].Value);
